Every operation in the common reports proxy repeats the remote service name and a hand-typed dispatch key such as "IPresentationCommonReportsService_GetRecurringTransactionsList_Int32_Int32_Boolean". The key has to agree with the method name and the parameter types, but nothing ties them together. A typo, or a parameter added without updating the string, would still compile and would only fail when a report is printed. The proxy should build each call from a single description of the operation: its name, its parameter types and its arguments. The remote calls and their results must stay exactly as they are today.

Today each of the six interface methods is one long line. It calls CreateService with the literal "PresentationCommonReportsService" and the method name, then calls Dispatch with a key string and an Object array. The key always has the same shape: the interface name, an underscore, the method name, and then an underscore plus the CLR type name for each parameter, in order. GetUserPreferences uses "IPresentationCommonReportsService_GetUserPreferences_Int32". GetToDoRecurringTransactionsList uses "..._Int32_DateTime". The parameterless methods use just the interface and method name with an empty array.

That rule is applied by hand six times. The service name is written out six times and the interface prefix six times. The parameter suffixes have to match the C# signature directly above them. The compiler can check none of it. A misspelt suffix, or a new parameter added to GetRecurringTransactionsList without updating the key, still builds. It would then send a key the remote side does not recognise, and the error would only appear when someone prints that report. The argument array has the same weakness: nothing checks that its length matches the number of types encoded in the key.

I want one private helper in the proxy that owns the rule. Each method will then describe only its own operation. The helper takes the method name, the declared parameter types as a Type array, and the arguments as params Object[]. It builds the key from a constant prefix, the method name and each type's Name. It calls CreateService with a constant service name and the same method name, and casts the Dispatch result to the requested type. The service name and the interface prefix each become a private constant in one place.

I considered taking the type names from the argument values at runtime with GetType, which would avoid passing types at all. I am rejecting it. A null argument has no runtime type, and the declared parameter type is what the key encodes, not whatever object happens to be passed. Passing typeof for each parameter keeps the key tied to the signature and makes it visible next to the call.

I also considered keeping the full key strings and only moving the service name into a constant. That removes one duplication but leaves the part most likely to go wrong, the hand-written suffixes, untouched.

Key equivalence is the thing that must not change, so I check it against the current lines. typeof(Int32).Name is "Int32", typeof(Boolean).Name is "Boolean" and typeof(DateTime).Name is "DateTime". These are exactly the spellings used in the existing keys.

Two worked examples:
- GetRecurringTransactionsList(3, 1, true) currently dispatches "IPresentationCommonReportsService_GetRecurringTransactionsList_Int32_Int32_Boolean" with { 3, 1, true }. Under the helper, the prefix plus "_GetRecurringTransactionsList" plus "_Int32", "_Int32" and "_Boolean" gives the same string, and the params array holds the same three boxed values in the same order.
- GetCurrencyList() currently sends "IPresentationCommonReportsService_GetCurrencyList" with new Object[0]. With Type.EmptyTypes and no arguments, the loop adds nothing and params yields an empty array, so the call is identical.

The CreateService arguments do not change either, because the method name passed to it is the same literal as before.

Edge cases. The helper checks that the number of parameter types equals the number of arguments and throws ArgumentException otherwise. This turns a mismatch between a key and its payload into an immediate, obvious failure instead of a wrong remote call. The check can only fire through a mistake inside this class, since the helper is private. All current calls pass matching counts, so no caller sees a new exception. The result cast stays an explicit cast to the same interface types, so a null result or an unexpected type behaves as before. The public signatures and documentation of the interface methods are untouched, so every existing caller compiles and receives what it receives today. I also document the key format on the helper, since that format is what the remote side probably relies on.

Nothing outside this class needs to change, because ProxyServiceBase's CreateService and the returned object's Dispatch are used with the same argument shapes as now. A test should pin the exact dispatch keys and argument arrays for all six operations, ideally against a fake service context that records them. It should especially cover the three-parameter and DateTime cases and the empty-argument case, so that any later change to the key rule shows up as a failing comparison rather than a runtime surprise.

@@ -25,27 +25,57 @@
         public ProxyPresentationCommonReportsService(IApplication application, IServiceContext serviceContext) : base(application, serviceContext) { }
         #endregion
 
+        #region Private Members
+        /// <summary>
+        /// Name of the remote service that implements the common reports operations
+        /// </summary>
+        private const String ServiceName = "PresentationCommonReportsService";
+        /// <summary>
+        /// Prefix shared by every dispatch key of this proxy
+        /// </summary>
+        private const String DispatchKeyPrefix = "IPresentationCommonReportsService";
+        /// <summary>
+        /// Creates the remote service for the given operation and dispatches the call to it.
+        /// <para>The dispatch key is built from the interface name, the method name and the parameter type names, e.g. IPresentationCommonReportsService_GetUserPreferences_Int32</para>
+        /// </summary>
+        /// <typeparam name="TResult">Expected result type</typeparam>
+        /// <param name="methodName">Name of the interface method</param>
+        /// <param name="parameterTypes">Declared parameter types of the interface method, in order</param>
+        /// <param name="arguments">Argument values, in the same order as parameterTypes</param>
+        /// <returns>Result of the remote call</returns>
+        private TResult Forward<TResult>(String methodName, Type[] parameterTypes, params Object[] arguments) {
+            if (parameterTypes.Length != arguments.Length) {
+                throw new ArgumentException("The number of arguments does not match the number of parameter types.", "arguments");
+            }
+            String dispatchKey = DispatchKeyPrefix + "_" + methodName;
+            foreach (Type parameterType in parameterTypes) {
+                dispatchKey += "_" + parameterType.Name;
+            }
+            return (TResult)CreateService(ServiceName, methodName).Dispatch(dispatchKey, arguments);
+        }
+        #endregion
+
         #region IPresentationCommonReportsService Members
         /// <summary>
         /// Method to retrieve currency details for printing report.
         /// </summary>
         /// <returns>CurrencyList</returns>
         public IEnumerable<IRptCurrency> GetCurrencyList() {
-            return (IEnumerable<IRptCurrency>)CreateService("PresentationCommonReportsService", "GetCurrencyList").Dispatch("IPresentationCommonReportsService_GetCurrencyList", new Object[0]);
+            return Forward<IEnumerable<IRptCurrency>>("GetCurrencyList", Type.EmptyTypes);
         }
         /// <summary>
         /// Method to retrieve referral source details for printing report.
         /// </summary>
         /// <returns>ReferralSourceList</returns>
         public IEnumerable<IRptReferralSource> GetReferralSourceList() {
-            return (IEnumerable<IRptReferralSource>)CreateService("PresentationCommonReportsService", "GetReferralSourceList").Dispatch("IPresentationCommonReportsService_GetReferralSourceList", new Object[0]);
+            return Forward<IEnumerable<IRptReferralSource>>("GetReferralSourceList", Type.EmptyTypes);
         }
         /// <summary>
         /// Method to retrieve shipping method details for printing report.
         /// </summary>
         /// <returns>ShippingMethodList</returns>
         public IEnumerable<IRptShippingMethod> GetShippingMethodList() {
-            return (IEnumerable<IRptShippingMethod>)CreateService("PresentationCommonReportsService", "GetShippingMethodList").Dispatch("IPresentationCommonReportsService_GetShippingMethodList", new Object[0]);
+            return Forward<IEnumerable<IRptShippingMethod>>("GetShippingMethodList", Type.EmptyTypes);
         }
         /// <summary>
         /// Method to retrieve User preferences details for printing report.
@@ -53,7 +83,7 @@
         /// <param name="userId">UserId</param>
         /// <returns>UserPreferences</returns>
         public IRptUserPreferences GetUserPreferences(Int32 userId) {
-            return (IRptUserPreferences)CreateService("PresentationCommonReportsService", "GetUserPreferences").Dispatch("IPresentationCommonReportsService_GetUserPreferences_Int32", new Object[] { userId });
+            return Forward<IRptUserPreferences>("GetUserPreferences", new Type[] { typeof(Int32) }, userId);
         }
         /// <summary>
         /// Method to Recurring Transaction List for printing report.
@@ -63,7 +93,7 @@
         /// <param name="getLayout">getLayout</param>
         /// <returns>Transactions List</returns>
         public IEnumerable<IRptRecurringTransaction> GetRecurringTransactionsList(Int32 transactionType, Int32 statusType, Boolean getLayout) {
-            return (IEnumerable<IRptRecurringTransaction>)CreateService("PresentationCommonReportsService", "GetRecurringTransactionsList").Dispatch("IPresentationCommonReportsService_GetRecurringTransactionsList_Int32_Int32_Boolean", new Object[] { transactionType, statusType, getLayout });
+            return Forward<IEnumerable<IRptRecurringTransaction>>("GetRecurringTransactionsList", new Type[] { typeof(Int32), typeof(Int32), typeof(Boolean) }, transactionType, statusType, getLayout);
         }
         /// <summary>
         /// Method to Recurring Transaction List for printing report.
@@ -72,7 +102,7 @@
         /// <param name="asOfDate">asOfDate</param>
         /// <returns>Transactions List</returns>
         public IEnumerable<IRptRecurringTransaction> GetToDoRecurringTransactionsList(Int32 transactionType, DateTime asOfDate) {
-            return (IEnumerable<IRptRecurringTransaction>)CreateService("PresentationCommonReportsService", "GetToDoRecurringTransactionsList").Dispatch("IPresentationCommonReportsService_GetToDoRecurringTransactionsList_Int32_DateTime", new Object[] { transactionType, asOfDate });
+            return Forward<IEnumerable<IRptRecurringTransaction>>("GetToDoRecurringTransactionsList", new Type[] { typeof(Int32), typeof(DateTime) }, transactionType, asOfDate);
         }
         #endregion
     }
